The fishing test only ever catches a fish with one unbroken press on the draw button. Real players lift the finger and press again, and nothing checks that. Cover a catch in which the reel is let go part-way. While it is let go, the fish should lose no HP and not be landed. Pressing again should reel it in and credit it as usual. Keep the unbroken catch covered too.

The test presses the draw button once, waits for the strike to hook the fish, sees `_fishCurrentHealth` fall below the value read into `hp`, and then keeps the finger down until the reward panel shows. `Touchscreen.Release()` comes only after that, when the fish is already landed. So the summary's claim that the button "held" reels the HP down is only half pinned: nothing says what happens when it is not held. A reel that latched on at the first press and ignored the release would pass, and so would one that could not be taken up again.

I want the interrupted catch to go through the same ending as the unbroken one, because the coins, the catch count and the way home matter just as much there. A separate test would have to repeat the casting and crediting steps or pull them out into helpers. A theory with one boolean, `letGo`, keeps a single flow and leaves the `false` case doing what the fact does today. The pause belongs right after the first HP drop: by then the reel is known to work, and the fish should normally still have most of its health. The price is that the whole scenario runs twice.

The pause needs some care over timing. The release probably reaches the button only on a later frame, so I let the session run briefly before reading `slack`, and run it again before comparing. Reading at the moment of release could blame the reel for one last legitimate tick. The comparison is `>=` rather than equality, since a fish may well regain health while the line is slack, and that is no fault. I also check that the reward panel is not showing, so a catch during the pause fails with its own message and not somewhere later.

Suppose `hp` is 100 and the first drop leaves 99. Under the present lines the finger stays down and the next thing checked is the reward panel, so a reel that keeps pulling by itself goes unnoticed. With `letGo` true, say `slack` reads 98.5. If the second read gives 98.5 or 99, the check passes; if it gives 97, it fails with "the reel let go still took HP". After the second press, `left` takes the current health and the test waits for a value below it, so a dead button fails there instead of as a vague "no catch".

Two things rest on code outside this test and should be confirmed when it runs. One is that a wait argument of 1 is long enough for a tick of reeling to show, which I expect if it counts seconds. The other is that so short a slack does not let the fish escape. The summary also has to mention the interrupted catch, since it describes the scenario step by step.

@@ -24,10 +24,14 @@
         /// From the home panel's play button: the line is cast and a fish bites (the draw button
         /// shows); the finger pressed on the draw button strikes and, held, reels the fish's HP
         /// down to the catch; the reward panel credits the coins and the catch count, and its
-        /// home button leads back home. A second catch is credited too.
+        /// home button leads back home. A second catch is credited too. With the reel let go
+        /// part-way, the fish loses no HP and is not caught until the finger is pressed again;
+        /// it is then reeled in and credited like any other.
         /// </summary>
-        [Fact]
-        public void FishCaughtFromTheHomePanelAreCredited()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FishCaughtFromTheHomePanelAreCredited(bool letGo)
         {
             Home.Panel();
             var player = GContext.container.Resolve<PlayerData>();
@@ -44,6 +48,20 @@
                 Assert.True(Session.RunUntil(() => fishing.IsDrawing), "the strike did not hook the fish");
                 float hp = Field<float>(reel, "_fishCurrentHealth");
                 Assert.True(Session.RunUntil(() => Field<float>(reel, "_fishCurrentHealth") < hp), "holding the reel took no HP");
+                if (letGo)
+                {
+                    Touchscreen.Release();
+                    // The release has to arrive first; only then is the HP expected to hold.
+                    Session.RunUntil(() => false, 1);
+                    float slack = Field<float>(reel, "_fishCurrentHealth");
+                    Session.RunUntil(() => false, 1);
+                    Assert.True(Field<float>(reel, "_fishCurrentHealth") >= slack, "the reel let go still took HP");
+                    Assert.False(UIManager.Instance.IsShowingUI(UITypes.FishingRewardPanel), "caught with the reel let go");
+
+                    Touchscreen.Press(FishingPanel_Advanced.Instance.drawButton.gameObject, new Vector2(540, 300));
+                    float left = Field<float>(reel, "_fishCurrentHealth");
+                    Assert.True(Session.RunUntil(() => Field<float>(reel, "_fishCurrentHealth") < left), "taking up the reel again took no HP");
+                }
                 Assert.True(Session.RunUntil(() => UIManager.Instance.IsShowingUI(UITypes.FishingRewardPanel)), "no catch");
                 Touchscreen.Release();
                 Assert.True(Session.RunUntil(() => player.gold > gold), "no coins");
